Enemies whose art is drawn looking right start out facing backwards, because the starting facing assumes every prefab is drawn looking left. Let a designer mark such prefabs in the inspector so they face the requested way, while existing prefabs keep behaving as they do.

The starting facing is decided by setInitialDirectionX, which fixes the sign of the x scale from directionX alone: LEFT gives the positive absolute value and anything else the negative one. That only looks right when the art is drawn looking left. It also discards the prefab's own sign, so saving a right-drawn prefab with a negative scale does not help. With a scale of 2 and a start of RIGHT, the result is -2, which mirrors right-drawn art so that it looks left while directionX still says RIGHT.

What is missing is a fact about the art, so I put it on the component as a serialized bool, _artFacesRight, that defaults to false. Swapping the direction passed to startBehaviour would hide the symptom, but directionX would then be wrong for anything else that reads it, probably movement included. Reading the prefab's sign as a hint is no better, since today that sign is deliberately ignored and existing prefabs may carry either one.

The comparison in setInitialDirectionX is then made against the direction the art is drawn in. Unticked, that direction is LEFT, so RIGHT with scale 2 still gives -2 and LEFT still gives 2. Ticked, RIGHT gives 2 and LEFT gives -2. Mathf.Abs stays in both branches, so a prefab saved with -2 ends up the same as one saved with 2. changeDirectionX needs no new logic: it toggles directionX and negates the scale, so a ticked enemy going from RIGHT at 2 lands on LEFT at -2, which is correct for its art. Only its comment has to change, because its example holds just for left-drawn art.

A test should pin down the four combinations of flag and starting direction, a negative prefab scale, and one turn after the start with the flag ticked. It still has to be checked whether any other component reads the sign of the scale as the facing instead of directionX; such code would misread a ticked prefab.

@@ -23,6 +23,11 @@
 		protected EnemySoundController _soundController;
 
 		protected NormalEnemyData _enemyData = null;
+
+		// Tick it on prefabs whose art is drawn looking right. Unticked, the art is taken to be
+		// drawn looking left.
+		[SerializeField]
+		protected bool _artFacesRight = false;
 
 		/// <summary>
 		/// startBehaviour writes into _enemyData, so a subclass has to fill it before that call.
@@ -115,11 +120,13 @@
 		{
 			Vector3 newScale = gameObject.transform.localScale;
 
-			// LEFT maps to a positive x scale and RIGHT to a negative one, whatever the prefab's
-			// sign was.
-			if ( _enemyData.directionX == EnemyData.Directions.LEFT )
+			EnemyData.Directions artDirection = (_artFacesRight ? EnemyData.Directions.RIGHT : EnemyData.Directions.LEFT);
+
+			// The direction the art is drawn in maps to a positive x scale and the opposite one to
+			// a negative scale, whatever the prefab's sign was.
+			if ( _enemyData.directionX == artDirection )
 				newScale.x = Mathf.Abs( newScale.x );
-			else // _enemyData.directionX == EnemyData.Directions.RIGHT
+			else // The enemy looks away from the direction its art is drawn in
 				newScale.x = -1f * Mathf.Abs( newScale.x );
 
 			gameObject.transform.localScale = newScale;
@@ -132,7 +139,8 @@
 			_enemyData.directionX = (_enemyData.directionX == EnemyData.Directions.RIGHT ? EnemyData.Directions.LEFT : EnemyData.Directions.RIGHT);
 
 			Vector3 newScale = gameObject.transform.localScale;
-			// Negating keeps the same mapping: RIGHT with scale -2 becomes LEFT with scale 2.
+			// Negating keeps the same mapping: RIGHT with scale -2 becomes LEFT with scale 2, or
+			// RIGHT with scale 2 becomes LEFT with scale -2 when _artFacesRight is ticked.
 			newScale.x = -newScale.x;
 			gameObject.transform.localScale = newScale;
 		}
